The two long switches in CoreGraphicsConverter say the same thing over and over. When a path is converted, every drawing operator spells out its own narrowing and cursor-advancing reads, so the rule for taking a coordinate pair from the point array is repeated throughout. The blend mode mapping wraps each one-to-one pairing in a block with an assignment and a break, which buries a simple table. Please reduce both to their essentials so that a wrong coordinate or a wrong pairing is easy to spot. Converted paths and blend modes must come out exactly as they do today.

Two pieces of this converter are much longer than what they decide. One is the path switch, where each operator pulls its values out of path.Points. The other is ToCGBlendMode, which pairs fifteen PdfBlendMode values with Core Graphics modes. Neither gives a wrong result that I can see. The trouble is that the repetition hides the few things in them that matter.

In the path switch, every value is fetched by the same expression: index path.Points with pointIndex++, cast to float, assign to a local. Cases 0 and 1 do it twice each, case 2 six times, and cases 3 and 4 four times each. That makes eighteen copies of one expression. They always come in pairs, an x followed by a y, but nothing in the code says so except the variable names.

This matters because the cursor is shared by all operators. If one case reads one value too few or too many, every later segment is built from shifted coordinates, and the mistake shows up far from its cause. When the unit of reading is a single double, checking a case means counting lines. When the unit is a point, case 2 plainly reads three points and case 3 plainly reads two, and an odd count can't be written by accident.

So I want one small private method, ReadPoint, that takes the path and the cursor, hands back a narrowed x and y, and leaves the cursor two further on. It takes the path itself, not the array, so the indexing stays exactly the expression used now, and the cursor goes in by ref because the caller has to see it move. The eighteen reads become nine calls, and the cast lives in one method.

I did consider having the helper return a CGPoint and passing points on to the path. That would read a little more neatly, but it would mean calling different overloads of MoveToPoint, AddLineToPoint and AddCurveToPoint, and rewriting how the current point is tracked. Filling two float locals through out parameters leaves every Core Graphics call exactly as it stands, which is what I want from a change that must not alter results.

Another tempting step is to read each curve's end point straight into x and y and do without endX and endY. Case 3 shows why not. It passes x and y as the first control point, so they must still hold the old current point when AddCurveToPoint is called, and only afterwards may they take the end point. I keep endX and endY in all three curve cases so that they share one shape.

Take case 0 with pointIndex at 0 and Points beginning 12.5, 40. Today x becomes 12.5f, y becomes 40f, pointIndex ends at 2 and MoveToPoint receives (12.5, 40). With the helper, one call performs the same two reads in the same order, pointIndex again ends at 2, and the same MoveToPoint call gets the same two floats.

Case 3 is the more telling one. With a current point of (10,10) and values 20, 0, 30, 10, the present lines put 20 and 0 in cx2 and cy2, 30 and 10 in endX and endY, and call AddCurveToPoint with 10, 10, 20, 0, 30, 10. The new lines read the point (20,0) and then the point (30,10), and since x and y haven't been touched, the call gets the same six arguments. The cursor moves by four both ways.

Failure behaviour holds as well. If the point array is too short for the operators, the indexing throws on the first missing value, as it does now; the exception just comes from one frame deeper. The order of evaluation inside a pair is still x first and then y, so a pair cut in half fails on the y read just as before.

The blend mode switch has a different kind of noise. Each pairing takes a label, an opening brace, an assignment to cgBlendMode, a break and a closing brace, with a blank line between cases. The local starts as CGBlendMode.Normal and is returned at the end, so the result for an unlisted value is decided at the top, far from the cases it completes. Returning straight from each case leaves a label and a result, two lines per mode, and a default label puts the Normal result at the end of the same list.

I looked at two other forms for that mapping. A static dictionary would be compact, but it would give the class shared data and need separate handling for values without an entry. A numeric cast between the enums would be shorter still, but it would rest on both enums numbering their members alike, and nothing here establishes that. A switch with direct returns needs neither assumption and stays close to what's there.

By value: PdfBlendMode.Multiply today sets cgBlendMode to CGBlendMode.Multiply, breaks, and falls out to the return; afterwards it returns CGBlendMode.Multiply at once. A value with no case label leaves cgBlendMode at its initial Normal today, and will reach the default label and return Normal. All fifteen labels stay, in the same order and with the same partners, so no input can land on a different mode.

Nothing outside these two switches needs to follow. ToCGBlendMode keeps its signature, and the new reader is private, so callers should notice nothing. The one fresh way to go wrong is swapping the two out arguments at a call, which the compiler would accept because both are floats, so I'll check each call for x before y and for control points before the end point.

If tests are written around this, the valuable one builds a path that uses operators 0 to 4 in sequence with all coordinates distinct, and checks the resulting elements. A miscounted read in any case then shows up in the segments after it, and a swapped pair shows up directly. For blend modes, a check over the fifteen pairs plus one unlisted value expecting Normal would pin down the whole table.

@@ -45,8 +45,7 @@
                     // line extends it.
                     case 0:
                         {
-                            x = (float)path.Points[pointIndex++];
-                            y = (float)path.Points[pointIndex++];
+                            ReadPoint(path, ref pointIndex, out x, out y);
 
                             cgPath.MoveToPoint(x, y);
                             break;
@@ -54,8 +53,7 @@
 
                     case 1:
                         {
-                            x = (float)path.Points[pointIndex++];
-                            y = (float)path.Points[pointIndex++];
+                            ReadPoint(path, ref pointIndex, out x, out y);
 
                             cgPath.AddLineToPoint(x, y);
                             break;
@@ -65,12 +63,9 @@
                     // which becomes the current point.
                     case 2:
                         {
-                            cx1 = (float)path.Points[pointIndex++];
-                            cy1 = (float)path.Points[pointIndex++];
-                            cx2 = (float)path.Points[pointIndex++];
-                            cy2 = (float)path.Points[pointIndex++];
-                            endX = (float)path.Points[pointIndex++];
-                            endY = (float)path.Points[pointIndex++];
+                            ReadPoint(path, ref pointIndex, out cx1, out cy1);
+                            ReadPoint(path, ref pointIndex, out cx2, out cy2);
+                            ReadPoint(path, ref pointIndex, out endX, out endY);
 
                             cgPath.AddCurveToPoint(cx1, cy1, cx2, cy2, endX, endY);
 
@@ -84,10 +79,8 @@
                     // points are (10,10) and (20,0), and the curve ends at (30,10).
                     case 3:
                         {
-                            cx2 = (float)path.Points[pointIndex++];
-                            cy2 = (float)path.Points[pointIndex++];
-                            endX = (float)path.Points[pointIndex++];
-                            endY = (float)path.Points[pointIndex++];
+                            ReadPoint(path, ref pointIndex, out cx2, out cy2);
+                            ReadPoint(path, ref pointIndex, out endX, out endY);
 
                             cgPath.AddCurveToPoint(x, y, cx2, cy2, endX, endY);
 
@@ -100,10 +93,8 @@
                     // end point also serves as the second.
                     case 4:
                         {
-                            cx1 = (float)path.Points[pointIndex++];
-                            cy1 = (float)path.Points[pointIndex++];
-                            endX = (float)path.Points[pointIndex++];
-                            endY = (float)path.Points[pointIndex++];
+                            ReadPoint(path, ref pointIndex, out cx1, out cy1);
+                            ReadPoint(path, ref pointIndex, out endX, out endY);
 
                             cgPath.AddCurveToPoint(cx1, cy1, endX, endY, endX, endY);
 
@@ -126,6 +117,16 @@
             }
 
             return cgPath;
+        }
+
+        /// <summary>
+        /// Reads one coordinate pair, x then y, from the path's Points at pointIndex, narrows both
+        /// to float and leaves pointIndex just past the pair.
+        /// </summary>
+        private static void ReadPoint(GraphicPath path, ref int pointIndex, out float x, out float y)
+        {
+            x = (float)path.Points[pointIndex++];
+            y = (float)path.Points[pointIndex++];
         }
 
         /// <summary>
@@ -228,102 +229,41 @@
         /// </summary>
         internal static CGBlendMode ToCGBlendMode(PdfBlendMode blendMode)
         {
-            CGBlendMode cgBlendMode = CGBlendMode.Normal;
-
             switch (blendMode)
             {
                 case PdfBlendMode.Multiply:
-                    {
-                        cgBlendMode = CGBlendMode.Multiply;
-                        break;
-                    }
-
+                    return CGBlendMode.Multiply;
                 case PdfBlendMode.Screen:
-                    {
-                        cgBlendMode = CGBlendMode.Screen;
-                        break;
-                    }
-
+                    return CGBlendMode.Screen;
                 case PdfBlendMode.Overlay:
-                    {
-                        cgBlendMode = CGBlendMode.Overlay;
-                        break;
-                    }
-
+                    return CGBlendMode.Overlay;
                 case PdfBlendMode.Darken:
-                    {
-                        cgBlendMode = CGBlendMode.Darken;
-                        break;
-                    }
-
+                    return CGBlendMode.Darken;
                 case PdfBlendMode.Lighten:
-                    {
-                        cgBlendMode = CGBlendMode.Lighten;
-                        break;
-                    }
-
+                    return CGBlendMode.Lighten;
                 case PdfBlendMode.ColorDodge:
-                    {
-                        cgBlendMode = CGBlendMode.ColorDodge;
-                        break;
-                    }
-
+                    return CGBlendMode.ColorDodge;
                 case PdfBlendMode.ColorBurn:
-                    {
-                        cgBlendMode = CGBlendMode.ColorBurn;
-                        break;
-                    }
-
+                    return CGBlendMode.ColorBurn;
                 case PdfBlendMode.HardLight:
-                    {
-                        cgBlendMode = CGBlendMode.HardLight;
-                        break;
-                    }
-
+                    return CGBlendMode.HardLight;
                 case PdfBlendMode.SoftLight:
-                    {
-                        cgBlendMode = CGBlendMode.SoftLight;
-                        break;
-                    }
-
+                    return CGBlendMode.SoftLight;
                 case PdfBlendMode.Difference:
-                    {
-                        cgBlendMode = CGBlendMode.Difference;
-                        break;
-                    }
-
+                    return CGBlendMode.Difference;
                 case PdfBlendMode.Exclusion:
-                    {
-                        cgBlendMode = CGBlendMode.Exclusion;
-                        break;
-                    }
-
+                    return CGBlendMode.Exclusion;
                 case PdfBlendMode.Hue:
-                    {
-                        cgBlendMode = CGBlendMode.Hue;
-                        break;
-                    }
-
+                    return CGBlendMode.Hue;
                 case PdfBlendMode.Saturation:
-                    {
-                        cgBlendMode = CGBlendMode.Saturation;
-                        break;
-                    }
-
+                    return CGBlendMode.Saturation;
                 case PdfBlendMode.Color:
-                    {
-                        cgBlendMode = CGBlendMode.Color;
-                        break;
-                    }
-
+                    return CGBlendMode.Color;
                 case PdfBlendMode.Luminosity:
-                    {
-                        cgBlendMode = CGBlendMode.Luminosity;
-                        break;
-                    }
-            }
-
-            return cgBlendMode;
+                    return CGBlendMode.Luminosity;
+                default:
+                    return CGBlendMode.Normal;
+            }
         }
     }
 }
